The A13 heal passive works silently, so its problems can only be guessed at from the outside. A target whose passive list has no A13 entry, or has several, gets a heal descriptor with no hint of which case applied. The same goes for a per-tick heal that loses its fraction. Starting, pausing and resuming the heal leave no trace, even when a resume comes without a pause. We want console messages that identify the target and give the values involved, with warnings for the suspicious cases. Healing results and timers must stay exactly as they are.

The heal descriptor is built once, when forHealValue is null, and every A13 entry found in the passive list writes its values into it. That makes the build the moment when bad input is settled and then kept. If no entry matches, nothing is written and the descriptor goes out with whatever power it starts with. If two match, the second overwrites the first. The comment on the method admits both outcomes, but nobody watching the console can tell that either has happened.

The cast is the third quiet spot. SkillPower 30 over SkillTime 6 gives 5, and nothing is lost. SkillPower 20 over 6 gives about 3.33 when the division keeps its fraction, and the int cast stores 3, so six ticks would give 18 rather than 20. Today both builds look alike from outside. With the new check the first stays silent and the second warns with the quotient, the stored value, SkillPower and SkillTime, while the stored value is still 3. If both members turn out to be integers, the fraction is gone before the cast and this check cannot notice; their types still have to be checked, which is why I claim no more than the cast.

I count the matching entries during the existing loop and judge the count after it. Warning inside the loop would handle a duplicate, but it could never report that nothing matched, and a null list skips the loop altogether. A count that starts at zero covers the null list, the empty list and the list without A13 in one test. Because all of this sits inside the null check, it speaks once per build and not on every call that returns the cache, so a heal that asks for its value on each tick does not flood the console.

For the activation I log next to the call that shows the timed effect, just before it, so the message is written even if creating the effect fails. It carries CurrentHP and maxHp cut to int, plus StandardHp and SkillTime of the entry. The HP test itself is the wrong place, since it probably runs far more often than the heal starts. A list with two A13 entries yields two messages here, one per effect request, which fits the duplicate warning.

Stop captures fRemainTime and fRemainTickTime only while bIsStop is false, so I log inside that same branch and a repeated Stop stays quiet. With MaxTime 6, StartTime 10 and Time.time 12 the message reports 4 seconds left. I also print bIsAct, because a negative remainder means something different for a heal that never started than for one that has run out. I keep this as a plain message: an idle target may well be paused on entering a portal, and a warning there would be noise.

ReStart is where a diagnostic helps most, because it trusts fRemainTime without asking whether a Stop has filled it. Take Time.time 20, MaxTime 6 and StartTime 18, a heal with 4 seconds left, and no earlier pause, so fRemainTime is 0. StartTime becomes 14 and the heal has no time left. The new lines still produce 14, but first warn with the old StartTime of 18 and the remainder of 0. The check has to come before bIsStop is cleared, otherwise it would always fire. Refusing such a call would change behaviour that callers may lean on, so I only report it.

Every message needs the target, since many units can carry this skill at once. A small private helper builds the prefix from gTarget and falls back to a fixed text when there is none, so a message does not itself fail on a missing target. BaseSkillThird obtains this class through GetParent<SkillThird13>(), and nothing it relies on changes name or signature.

A test should pin the descriptor for zero, one and two A13 entries together with the warning expected for each, and confirm that a second GetHealValue call adds no message. It should also check that Stop twice then ReStart gives one pause message and one resume message, and that ReStart alone warns while setting the same StartTime as before.

@@ -42,12 +42,15 @@
     /// <summary>
     /// Built only once; later calls return the cache even if the passive list changes. The per-tick
     /// power is SkillPower divided by SkillTime, cast to int, so 30 over 6 gives 5. With several
-    /// A13 entries the last one wins, and with none the descriptor keeps its default power.
+    /// A13 entries the last one wins, and with none the descriptor keeps its default power. Both
+    /// cases, and a fraction lost in the cast, are reported as warnings when the cache is built.
     /// </summary>
     public PlayersData GetHealValue()
     {
         if (forHealValue == null)
         {
+            int iEntryCount = 0;
+
             forHealValue = new PlayersData();
             forHealValue.Datas = new CombatUnitAbilities_InGame();
             forHealValue.Datas.spPW = 0;
@@ -62,11 +65,32 @@
                         forHealValue.PrimarySkillData.SkillPowerPersent = (int)fHealValue;
                         forHealValue.PrimarySkillData.SkillType = SKILL_TYPE.TICK_HEAL_TYPE;
                         forHealValue.PrimarySkillData.SkillMaxTime = GetTargetData().PassiveSkillList[i].SkillTime;
+                        iEntryCount++;
+
+                        if ((int)fHealValue != fHealValue)
+                            Debug.LogWarning(GetHealLogPrefix() + "tick heal " + fHealValue + " is cut to " + (int)fHealValue
+                                + " (SkillPower " + GetTargetData().PassiveSkillList[i].SkillPower
+                                + ", SkillTime " + GetTargetData().PassiveSkillList[i].SkillTime + ")");
                     }
                 }
+
+            if (iEntryCount == 0)
+                Debug.LogWarning(GetHealLogPrefix() + "no A13 entry in the passive list, heal power stays "
+                    + forHealValue.PrimarySkillData.SkillPowerPersent);
+            else if (iEntryCount > 1)
+                Debug.LogWarning(GetHealLogPrefix() + iEntryCount + " A13 entries in the passive list, the last one sets heal power "
+                    + forHealValue.PrimarySkillData.SkillPowerPersent);
         }
 
         return forHealValue;
+    }
+
+    /// <summary>
+    /// Start of every log message of this skill; names the target so that units can be told apart.
+    /// </summary>
+    string GetHealLogPrefix()
+    {
+        return "[SkillThird13] " + (gTarget != null ? gTarget.transform.name : "no target") + ": ";
     }
 
     /// <summary>
@@ -83,6 +107,11 @@
                     {
                         if (GetTargetData().PassiveSkillList[i].PassiveType == AWAKENING_SKILL_TYPE.A13_TYPE)
                         {
+                            Debug.Log(GetHealLogPrefix() + "heal started at HP " + (int)GetTargetData().CurrentHP
+                                + "/" + (int)GetTargetData().Datas.maxHp
+                                + ", StandardHp " + GetTargetData().PassiveSkillList[i].StandardHp
+                                + ", SkillTime " + GetTargetData().PassiveSkillList[i].SkillTime);
+
                             GameObject gEffect = GetEffectTimeActive(true, GetTargetData().PassiveSkillList[i].SkillTime);
                         }
                     }
@@ -205,6 +234,9 @@
             {
                 fRemainTime = targetData.HealData13.MaxTime - (Time.time - targetData.HealData13.StartTime);
                 fRemainTickTime = Time.time - targetData.HealData13.TicStartTime;
+
+                Debug.Log(GetHealLogPrefix() + "heal paused, " + fRemainTime + "s left, "
+                    + fRemainTickTime + "s into the tick, bIsAct " + bIsAct);
             }
 
             bIsStop = true;
@@ -232,10 +264,17 @@
     {
         if (targetData.HealData13 != null)
         {
+            if (!bIsStop)
+                Debug.LogWarning(GetHealLogPrefix() + "ReStart without a Stop before it, StartTime "
+                    + targetData.HealData13.StartTime + " is replaced using fRemainTime " + fRemainTime);
+
             bIsStop = false;
 
             targetData.HealData13.TicStartTime = Time.time - fRemainTickTime;
             targetData.HealData13.StartTime = (Time.time - targetData.HealData13.MaxTime) + fRemainTime;
+
+            Debug.Log(GetHealLogPrefix() + "heal resumed, " + fRemainTime + "s left, StartTime "
+                + targetData.HealData13.StartTime);
 
             if (GetTargetData().PassiveSkillList != null)
                 for (int i = 0; i < GetTargetData().PassiveSkillList.Count; i++)
